Changing one priority level in the DBA tables means indexing into Levels by hand. Priority 1 is the first dropdown weight, while polling rates start at priority 0, so it is easy to change the wrong level unnoticed. Let callers set a single level by its priority number in either table, with a clear error for numbers outside that table and without disturbing the default tables.

Both classes hold their table in `levels`, and a caller who wants to change a single priority has to know how that array is laid out. The management code writes `Levels[ priorityLevel - 1 ]` for dropdown weights but `Levels[ priorityLevel ]` for polling rates. The two tables differ by one in their numbering, and that knowledge lives with the callers instead of with the holders. Using the polling-rate habit on the weights, priority 3 lands on index 3, which is the weight for priority 4, and nothing complains before `Commit` sends it.

I want each holder to own its numbering, so each gets a setter that takes the priority level and the new value: `SetWeight` subtracts one, `SetRate` does not. An indexer would be shorter, but on the weights `sla[3]` and `sla.Levels[3]` would then mean different entries, which recreates the confusion. Separate method names also say which quantity is being changed. `Levels` stays available, so the management code keeps working and can move over later.

The other trap is where the array comes from. `Default` assigns `ProvSla.DefaultDbaDropdownWeights` or `ProvSla.DefaultDbaPollingRate` straight to the field. If those return a shared array, which is probably so but still has to be checked in `ProvSla`, an in-place write after `Default` alters the defaults for every later port. I therefore clone `levels`, change the clone and assign it back. The cost is a tiny allocation, and the consequence is that an array reference taken from `Levels` earlier does not see the new value; the doc comments say that the table is replaced by a changed copy.

For the bounds I use `levels.Length` and not a literal, because `Refresh` and `Default` assign the field directly without the length check. Weights accept 1 up to the length, rates accept 0 up to the length minus one, and anything else raises a `UtilityException` that states the valid range. Today priority 0 on the weights computes index -1 and gives a bare `IndexOutOfRangeException`. The check comes before the clone, so a rejected call leaves the table as it was. As with edits through `Levels`, nothing reaches the OLT until `Commit`.

Take weights 10, 20, 30, 40, 50, 60, 70. Writing `Levels[3] = 35` for priority 3 gives 10, 20, 30, 35, 50, 60, 70, whereas `SetWeight(3, 35)` gives 10, 20, 35, 40, 50, 60, 70. With eight polling rates, `SetRate(0, 5)` changes the first entry and `SetRate(8, 5)` fails with "Priority level must be 0 to 7". A test should pin the first and last priority of each table, the numbers just outside them, and that calling `Default`, setting one level and calling `Default` again brings back the original default values.

@@ -62,6 +62,21 @@
         	Status("DbaDropdownWeights refreshed: "+oltEponPort);
         }
         
+        /// <summary>
+        /// Sets the weight of one priority level. Weights are numbered from priority 1, which is
+        /// the first entry of Levels. The table is replaced by a changed copy, so an array shared
+        /// with others, such as the defaults, is left alone. Call Commit to send it.
+        /// </summary>
+        public void SetWeight(int priorityLevel, ushort weight) {
+        	if (priorityLevel < 1 || priorityLevel > levels.Length)
+        	{
+        		throw new UtilityException("Priority level must be 1 to " + levels.Length);
+        	}
+        	ushort[] changed = (ushort[])levels.Clone();
+        	changed[priorityLevel - 1] = weight;
+        	levels = changed;
+        }
+        
         public void Default() {
         	levels = ProvSla.DefaultDbaDropdownWeights;
         	Status("Set UtilityDbaDropdownWeights to default: "+oltEponPort);
@@ -117,6 +132,21 @@
         	Status("DbaPollingRate refreshed: "+oltEponPort);
         }
         
+        /// <summary>
+        /// Sets the polling rate of one priority level. Unlike the dropdown weights, rates are
+        /// numbered from priority 0, which is the first entry of Levels. The table is replaced by
+        /// a changed copy, so an array shared with others is left alone. Call Commit to send it.
+        /// </summary>
+        public void SetRate(int priorityLevel, ushort rate) {
+        	if (priorityLevel < 0 || priorityLevel >= levels.Length)
+        	{
+        		throw new UtilityException("Priority level must be 0 to " + (levels.Length - 1));
+        	}
+        	ushort[] changed = (ushort[])levels.Clone();
+        	changed[priorityLevel] = rate;
+        	levels = changed;
+        }
+        
         public void Default() {
         	levels = ProvSla.DefaultDbaPollingRate;
         	Status("Set UtilityDbaPollingRate to default: "+oltEponPort);
